The two ways of showing the finder list, the modeless ShowForm and the modal ShowFormDialog, each repeat the same steps: rebuild the form, check that one exists, and throw the same long "must be initialized with a datasource" message. The message text is written out twice, and any change to how the form is prepared has to be made in both places. The preparation should live in one place so both show paths cannot drift apart. Callers must see no difference: same exception type and text, and the same flags and search text on the dialog.

Today `ShowForm` and the four-argument `ShowFormDialog` each start with the same block. They call `Bind`, test `ff` against null, and throw an `ArgumentException` whose full text is repeated literally in both methods. Only after that do they differ. `ShowForm` calls `ff.Show()`. `ShowFormDialog` sets `AutoFilter`, `AllowFind`, `FinderStyle` and `SearchString` on `ff` and returns `ff.ShowDialog()`. The "make sure a form exists before touching it" step is one idea written down twice. Its error text is a long literal that a future edit could easily change in one method and miss in the other.

The cause is simply that the guard grew inline in each show method. `Bind` itself is public and does not throw when there is no form. It leaves `ff` as whatever it was, possibly null, so callers that only want to rebind keep that quiet behaviour. That means I cannot move the check into `Bind` without changing what a direct `Bind` call does. The guard has to sit in a separate private step that both show methods use.

So I give the class one private helper that calls `this.Bind()`, throws the existing `ArgumentException` when `ff` is still null, and returns `ff`. The message moves into a private constant next to the other fields, so the text exists once. `ShowForm` becomes a single call to the helper followed by `Show()`. `ShowFormDialog` takes the returned form into a local and sets its flags and search text on that local before calling `ShowDialog()`.

I considered having `ShowForm` delegate to `ShowFormDialog` or the other way round, but they open the form in different modes, and only the modal path sets the search and filter flags. Folding them together would either push flags onto the modeless form that it never received before or need extra parameters to skip them. Another option is making `Bind` return the form. That alters a public signature other code may rely on, and it still would not carry the throw. A private helper avoids both problems.

Behaviour has to stay identical, and it does. With `datasource` null and no earlier form, both paths today reach the null check and throw `ArgumentException` with "The Finder must be initialized with a datasource before displaying the main form." After the change the helper throws the same type with the same constant text. With a `DataTable` set, say the cities table with `Init(cities, "Find a city", true, GreatPlains, linked)`, a click today runs `ShowFormDialog(true, false, GreatPlains, linked.Text)`. `Bind` builds a fresh `FinderForm2`, `AutoFilter` becomes false, `AllowFind` true, `FinderStyle` GreatPlains, `SearchString` the box text, and the dialog result is returned. After the change the same form receives the same four values in the same order and the same result comes back. Because the helper returns `ff` itself, `SelectedRow` still reads from the form that was just shown.

One edge case is a form that was built earlier while `datasource` has since become null. `Bind` leaves the old `ff` in place and only refreshes its directory text. The helper then returns that form without throwing, exactly as the present inline check lets it through. Another is `ShowForm` while a previous form is still visible. `Bind` skips disposing it and builds a new one anyway. That is untouched because `Bind` does not change.

Nothing else in the class needs to follow. `Finder_Click` and the zero- and three-argument `ShowFormDialog` overloads all end up in the four-argument version. The comment there about each show building a new form stays true, since the helper still calls `Bind` first. The comment on `SelectedRow`, which says a show method must run first, also still holds. Code that calls `Init` and subscribes to `FinderSelected` sees no change in what it gets.

A test should pin down three things. Calling either `ShowForm` or `ShowFormDialog` on a fresh `Finder2` with no datasource throws `ArgumentException` with the unchanged message. After `Init` with a table, the modal path still applies the `autoFilter`, `allowSearch`, style and initial search values it was given. And `SelectedRow` after the dialog closes with OK comes from the form that was shown.

@@ -25,6 +25,9 @@
 		private string dir;
 		private FinderForm2.FinderStyles finderStyle = FinderForm2.FinderStyles.Default;
 
+		// Shared by ShowForm and ShowFormDialog when no form can be bound.
+		private const string NoDatasourceMessage = "The Finder must be initialized with a datasource before displaying the main form.";
+
 		private bool eventMapped = false;
 		private System.Windows.Forms.TextBox linkedBox;
 
@@ -162,6 +165,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebinds through Bind and returns the form, so both show paths share one check that a
+		/// form exists before anything is set on it or shown.
+		/// </summary>
+		private FinderForm2 BindForShow()
+		{
+			this.Bind();
+			if (null == ff)
+			{
+				throw new ArgumentException(NoDatasourceMessage);
+			}
+			return ff;
+		}
+
 		public DialogResult ShowFormDialog()
 		{
 			return ShowFormDialog(true, false, FinderForm2.FinderStyles.GreatPlains);
@@ -169,12 +186,7 @@
 
 		public void ShowForm()
 		{
-			Bind();
-			if (null == ff)
-			{
-				throw new ArgumentException("The Finder must be initialized with a datasource before displaying the main form.");
-			}
-			ff.Show();
+			BindForShow().Show();
 		}
 
 		public DialogResult ShowFormDialog(bool allowSearch, bool autoFilter, FinderForm2.FinderStyles finderStyle)
@@ -186,17 +198,13 @@
 		{
 			// When datasource is set, each show builds a new form, so the earlier selection is not
 			// kept.
-			this.Bind();
-			if (null == ff)
-			{
-				throw new ArgumentException("The Finder must be initialized with a datasource before displaying the main form.");
-			}
-			ff.AutoFilter = autoFilter;
-			ff.AllowFind = allowSearch;
-			ff.FinderStyle = finderStyle;
-
-			ff.SearchString = initialSearch;
-			return ff.ShowDialog();
+			FinderForm2 form = this.BindForShow();
+			form.AutoFilter = autoFilter;
+			form.AllowFind = allowSearch;
+			form.FinderStyle = finderStyle;
+
+			form.SearchString = initialSearch;
+			return form.ShowDialog();
 		}
 
 
